A post-process action component describes a partial change: a mask names the effects, and override flags mark which values count. There is no way to lay one such change over another. The setters replace a whole effect, so values the incoming component does not override wipe out ones the receiving component does.

I want one component to take over another's change. Only effects the other selects should be affected, with their switches and overridden values; everything else the receiver actively overrides must survive, and stale settings of effects it had not selected must not come to life. Weight and priority stay the receiver's own. Existing getters and setters must behave as before.

The component is a description of a change, not the change itself. It holds a mask of effects, a switch per effect, and for each value a flag saying whether that value is part of the change. The header says plainly that the class reads neither the mask nor any override flag, so the rules that give those fields their meaning exist only as prose in the class summary. Anyone who wants to combine two of these descriptions has to write the rules out again, field by field.

The setters do not help with that. SetBloomParameter replaces all seventeen bloom fields, and its comment points out that a value is stored even when its override is passed as false. SetAmbientOcculusion says outright that it offers no partial update. Both are right for writing a full state, but wrong for layering, because a value that the incoming side marks as irrelevant still lands on top of one that the receiving side cares about.

A concrete case shows it. Say the receiver selects BLOOM with bloom_intensity_override true and bloom_intensity_value 2, and the other component selects BLOOM but leaves intensity alone, so its flag is false and its value is 0. Passing the other component's fields to SetBloomParameter leaves the receiver with flag false and value 0, so its intensity setting is gone. With a merge that honours the flag, the receiver keeps true and 2, and only what the other side really overrides changes.

So I want a public method, MergeOverrides, that takes another component of the same type and applies its change to this one. It belongs here because the mask, the switches and the flags are all public fields of this class, and the class is the one place that can state the rule once for all ten effects. The alternative the code itself suggests is the one in the SetAmbientOcculusion comment: read everything, adjust, and write everything back. That works for one value, but for a merge it means carrying every pair of every effect through local variables, and each caller still has to repeat the flag tests.

I also considered giving the existing setters a different meaning, where a false override would skip its value. That would silently change what callers get. The bridge code already calls the setters for most of the effects and the getters when it sends an action, and those calls have to keep storing exactly what they are given. A separate method leaves them untouched.

The first rule is selection. An effect that is absent from the source's postProcessTarget is ignored entirely, including its switch. Stored values of unselected effects are kept by design, and the comment on the mask says so, which means a source can easily carry leftover bloom fields while selecting only VIGNETTE. Those leftovers are not part of its change and must not travel.

The second rule concerns the switch. Each effect's _enable has no override flag, and the class summary counts it as part of the change for any effect named in the mask. When the source selects an effect, its switch is therefore taken as it stands, including false: a source that selects BLOOM with bloom_enable false is asking for bloom to be off, and the merged result has to say the same.

The less obvious case is the mirror image of the first rule. The receiver may also hold leftovers for an effect that it does not select. Suppose its mask is NONE, yet bloom_intensity_override is still true with value 2, and the source selects BLOOM overriding only threshold with 1. If I just copied the threshold and added BLOOM to the mask, the forgotten intensity of 2 would suddenly become active, although neither component asks for it.

To prevent that, each effect's block first notes whether the receiver already selected the effect, in a local called keep. When keep is false, any pair the source does not override gets its flag cleared. In the example above, the receiver ends with BLOOM selected, threshold true and 1, and intensity false. The stored 2 stays in bloom_intensity_value, in line with how the class treats values whose flag is off, and it does no harm while the flag is false.

Because keep depends on the receiver's own mask from before the merge, postProcessTarget can only be widened after every effect has been handled. Joining the masks with |= at the very end does that, and it never drops an effect that the receiver already selected. Merging a component into itself is harmless too: every selected effect has keep true, overridden pairs are assigned their own values, and the mask does not change.

The pair rule is identical for float, uint, int, bool, Color and Vector2 values, so I put it into one small generic helper, MergePair, which takes the source pair by value and the receiver's pair by ref. Writing the same branch out for every pair would make the method several times longer and invite a slip in one of them. The remaining risk is a mismatched field name, so I keep the order of each block the same as the order in which the effect's fields are listed. One override flag still covers a whole Vector2 or Color, so those are taken over as a unit.

weight and priority are a deliberate exclusion. They have no override flag, so nothing says whether the source means them or simply carries the defaults of 1 and 0. Taking them would overwrite the receiver's settings on no evidence. A caller that wants them can assign the two public fields directly, which is already how they are handled, and I say so in their comment.

Several comments need to follow. The header and the mask's summary both claim that nothing in the class reads the mask, which stops being true, so they should name MergeOverrides as the one reader. The class summary gets a line on it as well. The ambient occlusion setter should point to the merge for the partial case, and the bloom setter should mention that a value stored under a false flag is not carried along. No serialized field is added or renamed, so saved components keep loading as they do today.

A test should pin down the four pair outcomes: source flag on, source flag off with the effect already selected, source flag off with the effect newly selected, and effect not selected by the source. It should also check that a false switch is taken over, that the mask ends up as the union, and that weight and priority stay put. Beyond that, a pass that gives every value a distinct number and overrides all of them would catch a crossed field name in any of the ten blocks, which is the mistake most likely to survive a read-through.

@@ -3,8 +3,8 @@
  * a priority, and for each of ten effects an enable switch plus pairs of an override flag and a
  * value. Each effect has a Get method that copies all of its fields into ref arguments and a Set
  * method that overwrites them all from arguments in the same order, so the two mirror each other.
- * The class applies nothing itself and reads neither the mask nor any override flag; every value
- * is kept and copied whether or not it is overridden. Value fields have no initializer, so they
+ * The class applies nothing itself. Get and Set copy every value whether or not it is overridden;
+ * only MergeOverrides reads the mask and the override flags. Value fields have no initializer, so they
  * start at their type's default.
  */
 using IwSdk.Common.Constant;
@@ -17,6 +17,7 @@
     /// postProcessTarget (bits, in the order of IW_GimmickActionConstant.PostProcessTarget), each
     /// effect's switch (_enable) and every value whose _override flag is set. Get*Parameter hand
     /// out an effect's switch and its (override, value) pairs in the order of its _Param names.
+    /// MergeOverrides lays the change described by another component over this one.
     /// </summary>
     public class IW_GimmickAction_PostProcess : IW_GimmickActionCluster
     {
@@ -49,13 +50,14 @@
 
         /// <summary>
         /// Combine members with |; for example, BLOOM | VIGNETTE selects both effects when the
-        /// constants are distinct bits. Nothing in this class reads the mask, and the enable and
-        /// override fields of effects that are not selected keep their stored values.
+        /// constants are distinct bits. In this class only MergeOverrides reads the mask; the enable
+        /// and override fields of effects that are not selected keep their stored values.
         /// </summary>
         public PostProcessTargetFlag postProcessTarget = PostProcessTargetFlag.NONE;
         /// <summary>
         /// weight and priority have no Get or Set method in this class, so callers read and write
-        /// these public fields directly; neither is clamped here.
+        /// these public fields directly; neither is clamped here. They have no override flag
+        /// either, so MergeOverrides leaves both as they are.
         /// </summary>
         public float weight = 1f;
         public float priority = 0f;
@@ -125,7 +127,8 @@
         {
             // Overwrites all eleven fields in one call and offers no partial update. To change a
             // single value, first read the rest with GetAmbientOcculusion and pass them back
-            // unchanged; otherwise they are replaced.
+            // unchanged; otherwise they are replaced. To take over only the overridden values of
+            // another component, use MergeOverrides.
             ambientOcculusion_enable = enable;
             ambientOcculusion_Mode_override = Mode_override;
             ambientOcculusion_Mode_value = Mode_value;
@@ -309,7 +312,7 @@
         {
             // Replaces all seventeen bloom fields. Passing false for an override still stores the
             // given value, so that value is already in place if the flag is later switched back to
-            // true.
+            // true. MergeOverrides does not carry such a value to another component.
             bloom_enable = enable;
             bloom_intensity_override = intensity_override;
             bloom_intensity_value = intensity_value;
@@ -756,6 +759,133 @@
         }
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// Lays the change described by source over this one. For each effect selected in source,
+        /// the switch and the overridden values are taken over; other overrides of this component
+        /// stay, unless it had not selected the effect, in which case they are leftovers and are
+        /// switched off. The masks are joined; weight and priority are not touched.
+        /// </summary>
+        public void MergeOverrides(IW_GimmickAction_PostProcess source)
+        {
+            if ((source.postProcessTarget & PostProcessTargetFlag.AMBIENT_OCCULUSION) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.AMBIENT_OCCULUSION) != 0;
+                ambientOcculusion_enable = source.ambientOcculusion_enable;
+                MergePair(keep, source.ambientOcculusion_Mode_override, source.ambientOcculusion_Mode_value, ref ambientOcculusion_Mode_override, ref ambientOcculusion_Mode_value);
+                MergePair(keep, source.ambientOcculusion_intensity_override, source.ambientOcculusion_intensity_value, ref ambientOcculusion_intensity_override, ref ambientOcculusion_intensity_value);
+                MergePair(keep, source.ambientOcculusion_thicknessModifier_override, source.ambientOcculusion_thicknessModifier_value, ref ambientOcculusion_thicknessModifier_override, ref ambientOcculusion_thicknessModifier_value);
+                MergePair(keep, source.ambientOcculusion_Color_override, source.ambientOcculusion_Color_value, ref ambientOcculusion_Color_override, ref ambientOcculusion_Color_value);
+                MergePair(keep, source.ambientOcculusion_AmbientOnly_override, source.ambientOcculusion_AmbientOnly_value, ref ambientOcculusion_AmbientOnly_override, ref ambientOcculusion_AmbientOnly_value);
+            }
+            if ((source.postProcessTarget & PostProcessTargetFlag.AUTO_EXPOSURE) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.AUTO_EXPOSURE) != 0;
+                autoExposure_enable = source.autoExposure_enable;
+                MergePair(keep, source.autoExposure_filtering_override, source.autoExposure_filtering_value, ref autoExposure_filtering_override, ref autoExposure_filtering_value);
+                MergePair(keep, source.autoExposure_Minimum_override, source.autoExposure_Minimum_value, ref autoExposure_Minimum_override, ref autoExposure_Minimum_value);
+                MergePair(keep, source.autoExposure_Maximum_override, source.autoExposure_Maximum_value, ref autoExposure_Maximum_override, ref autoExposure_Maximum_value);
+                MergePair(keep, source.autoExposure_ExposureCompensation_override, source.autoExposure_ExposureCompensation_value, ref autoExposure_ExposureCompensation_override, ref autoExposure_ExposureCompensation_value);
+                MergePair(keep, source.autoExposure_Type_override, source.autoExposure_Type_value, ref autoExposure_Type_override, ref autoExposure_Type_value);
+                MergePair(keep, source.autoExposure_SpeedUp_override, source.autoExposure_SpeedUp_value, ref autoExposure_SpeedUp_override, ref autoExposure_SpeedUp_value);
+                MergePair(keep, source.autoExposure_SpeedDown_override, source.autoExposure_SpeedDown_value, ref autoExposure_SpeedDown_override, ref autoExposure_SpeedDown_value);
+            }
+            if ((source.postProcessTarget & PostProcessTargetFlag.BLOOM) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.BLOOM) != 0;
+                bloom_enable = source.bloom_enable;
+                MergePair(keep, source.bloom_intensity_override, source.bloom_intensity_value, ref bloom_intensity_override, ref bloom_intensity_value);
+                MergePair(keep, source.bloom_threshold_override, source.bloom_threshold_value, ref bloom_threshold_override, ref bloom_threshold_value);
+                MergePair(keep, source.bloom_softKnee_override, source.bloom_softKnee_value, ref bloom_softKnee_override, ref bloom_softKnee_value);
+                MergePair(keep, source.bloom_clamp_override, source.bloom_clamp_value, ref bloom_clamp_override, ref bloom_clamp_value);
+                MergePair(keep, source.bloom_diffusion_override, source.bloom_diffusion_value, ref bloom_diffusion_override, ref bloom_diffusion_value);
+                MergePair(keep, source.bloom_anamorphicRatio_override, source.bloom_anamorphicRatio_value, ref bloom_anamorphicRatio_override, ref bloom_anamorphicRatio_value);
+                MergePair(keep, source.bloom_color_override, source.bloom_color_value, ref bloom_color_override, ref bloom_color_value);
+                MergePair(keep, source.bloom_fastMode_override, source.bloom_fastMode_value, ref bloom_fastMode_override, ref bloom_fastMode_value);
+            }
+            if ((source.postProcessTarget & PostProcessTargetFlag.CHROMATIC_ABERRATION) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.CHROMATIC_ABERRATION) != 0;
+                chromaticAberration_enable = source.chromaticAberration_enable;
+                MergePair(keep, source.chromaticAberration_intensity_override, source.chromaticAberration_intensity_value, ref chromaticAberration_intensity_override, ref chromaticAberration_intensity_value);
+                MergePair(keep, source.chromaticAberration_fastMode_override, source.chromaticAberration_fastMode_value, ref chromaticAberration_fastMode_override, ref chromaticAberration_fastMode_value);
+            }
+            if ((source.postProcessTarget & PostProcessTargetFlag.DEPTH_OF_FIELD) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.DEPTH_OF_FIELD) != 0;
+                depthOfField_enable = source.depthOfField_enable;
+                MergePair(keep, source.depthOfField_FocusDistance_override, source.depthOfField_FocusDistance_value, ref depthOfField_FocusDistance_override, ref depthOfField_FocusDistance_value);
+                MergePair(keep, source.depthOfField_Aperture_override, source.depthOfField_Aperture_value, ref depthOfField_Aperture_override, ref depthOfField_Aperture_value);
+                MergePair(keep, source.depthOfField_FocalLength_override, source.depthOfField_FocalLength_value, ref depthOfField_FocalLength_override, ref depthOfField_FocalLength_value);
+                MergePair(keep, source.depthOfField_MaxBlurSize_override, source.depthOfField_MaxBlurSize_value, ref depthOfField_MaxBlurSize_override, ref depthOfField_MaxBlurSize_value);
+            }
+            if ((source.postProcessTarget & PostProcessTargetFlag.GRAIN) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.GRAIN) != 0;
+                grain_enable = source.grain_enable;
+                MergePair(keep, source.grain_Colored_override, source.grain_Colored_value, ref grain_Colored_override, ref grain_Colored_value);
+                MergePair(keep, source.grain_Intensity_override, source.grain_Intensity_value, ref grain_Intensity_override, ref grain_Intensity_value);
+                MergePair(keep, source.grain_Size_override, source.grain_Size_value, ref grain_Size_override, ref grain_Size_value);
+                MergePair(keep, source.grain_LuminanceContribution_override, source.grain_LuminanceContribution_value, ref grain_LuminanceContribution_override, ref grain_LuminanceContribution_value);
+            }
+            if ((source.postProcessTarget & PostProcessTargetFlag.LENS_DISTORTION) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.LENS_DISTORTION) != 0;
+                lensDistortion_enable = source.lensDistortion_enable;
+                MergePair(keep, source.lensDistortion_Intensity_override, source.lensDistortion_Intensity_value, ref lensDistortion_Intensity_override, ref lensDistortion_Intensity_value);
+                MergePair(keep, source.lensDistortion_X_Multiplier_override, source.lensDistortion_X_Multiplier_value, ref lensDistortion_X_Multiplier_override, ref lensDistortion_X_Multiplier_value);
+                MergePair(keep, source.lensDistortion_Y_Multiplier_override, source.lensDistortion_Y_Multiplier_value, ref lensDistortion_Y_Multiplier_override, ref lensDistortion_Y_Multiplier_value);
+                MergePair(keep, source.lensDistortion_Center_X_override, source.lensDistortion_Center_X_value, ref lensDistortion_Center_X_override, ref lensDistortion_Center_X_value);
+                MergePair(keep, source.lensDistortion_Center_Y_override, source.lensDistortion_Center_Y_value, ref lensDistortion_Center_Y_override, ref lensDistortion_Center_Y_value);
+                MergePair(keep, source.lensDistortion_Scale_override, source.lensDistortion_Scale_value, ref lensDistortion_Scale_override, ref lensDistortion_Scale_value);
+            }
+            if ((source.postProcessTarget & PostProcessTargetFlag.MOTION_BLUR) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.MOTION_BLUR) != 0;
+                motionblur_enable = source.motionblur_enable;
+                MergePair(keep, source.motionblur_ShutterAngle_override, source.motionblur_ShutterAngle_value, ref motionblur_ShutterAngle_override, ref motionblur_ShutterAngle_value);
+                MergePair(keep, source.motionblur_SampleCount_override, source.motionblur_SampleCount_value, ref motionblur_SampleCount_override, ref motionblur_SampleCount_value);
+            }
+            if ((source.postProcessTarget & PostProcessTargetFlag.SSR) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.SSR) != 0;
+                screenSpaceReflections_enable = source.screenSpaceReflections_enable;
+                MergePair(keep, source.screenSpaceReflections_Preset_override, source.screenSpaceReflections_Preset_value, ref screenSpaceReflections_Preset_override, ref screenSpaceReflections_Preset_value);
+                MergePair(keep, source.screenSpaceReflections_MaximumMarchDistance_override, source.screenSpaceReflections_MaximumMarchDistance_value, ref screenSpaceReflections_MaximumMarchDistance_override, ref screenSpaceReflections_MaximumMarchDistance_value);
+                MergePair(keep, source.screenSpaceReflections_DistanceFade_override, source.screenSpaceReflections_DistanceFade_value, ref screenSpaceReflections_DistanceFade_override, ref screenSpaceReflections_DistanceFade_value);
+                MergePair(keep, source.screenSpaceReflections_Vignette_override, source.screenSpaceReflections_Vignette_value, ref screenSpaceReflections_Vignette_override, ref screenSpaceReflections_Vignette_value);
+            }
+            if ((source.postProcessTarget & PostProcessTargetFlag.VIGNETTE) != 0)
+            {
+                bool keep = (postProcessTarget & PostProcessTargetFlag.VIGNETTE) != 0;
+                vignette_enable = source.vignette_enable;
+                MergePair(keep, source.vignette_Mode_override, source.vignette_Mode_value, ref vignette_Mode_override, ref vignette_Mode_value);
+                MergePair(keep, source.vignette_color_override, source.vignette_color_value, ref vignette_color_override, ref vignette_color_value);
+                MergePair(keep, source.vignette_Center_override, source.vignette_Center_value, ref vignette_Center_override, ref vignette_Center_value);
+                MergePair(keep, source.vignette_Intensity_override, source.vignette_Intensity_value, ref vignette_Intensity_override, ref vignette_Intensity_value);
+                MergePair(keep, source.vignette_Smoothness_override, source.vignette_Smoothness_value, ref vignette_Smoothness_override, ref vignette_Smoothness_value);
+                MergePair(keep, source.vignette_Roundness_override, source.vignette_Roundness_value, ref vignette_Roundness_override, ref vignette_Roundness_value);
+                MergePair(keep, source.vignette_Rounded_override, source.vignette_Rounded_value, ref vignette_Rounded_override, ref vignette_Rounded_value);
+            }
+            // Joined last, because each keep above depends on the mask from before the merge.
+            postProcessTarget |= source.postProcessTarget;
+        }
+
+        //--------------------------------------------------------------
+        private static void MergePair<T>(bool keep, bool sourceOverride, T sourceValue, ref bool targetOverride, ref T targetValue)
+        {
+            if (sourceOverride)
+            {
+                targetOverride = true;
+                targetValue = sourceValue;
+            }
+            else if (!keep)
+            {
+                // A leftover of an effect that was not selected must not become active now.
+                targetOverride = false;
+            }
+        }
+
+        //--------------------------------------------------------------
         public override IW_GimmickActionType GetActionType()
         {
             // Returns the fixed POSTPROCESS tag, whatever flags or values are set.
